When a SAP2000 call goes wrong, the adapter currently says nothing about it. A failing joint reaction query gives back an empty or odd result with no record of which joint failed or why. A count that disagrees with the returned arrays passes silently. Falling back from GetProgramInfo to GetVersion leaves no trace, and the numeric version it reads is thrown away. These paths should leave diagnostic output so that field problems can be diagnosed.

`ResultsJointReact` calls `Results.JointReact` through the dynamic model and packs the return code, the count `n` and the six force and moment arrays into a `JointReact`. Null arrays are replaced with empty ones. Nothing records a nonzero return code. Nothing checks that `n` matches the arrays either. A caller that iterates `NumberResults` and indexes `F1` can therefore hit an out-of-range index with no hint of which joint or call produced the bad data. `GetProgramInfo` has a similar blind spot. When `GetProgramInfo` throws `MissingMemberException`, the catch quietly switches to `GetVersion`, drops the exception, and discards `vNumber`. When the reported version looks wrong, nobody can tell which path produced it.

I use `System.Diagnostics.Trace`. It is part of the standard library, any host can route it through listeners, and it needs no new dependency in a core adapter that both a window and the tests construct directly. The public surface does not change. `ResultsJointReact` still returns the same `JointReact` values, and `GetProgramInfo` still returns the same `ProgramInfo` on both paths, with `Level` unset on the fallback. The only new behaviour is trace output. Throwing on a count mismatch would also make the problem visible, but it would break callers that tolerate the current behaviour today.

In `ResultsJointReact` I collect the six array lengths after the call, treating a null array as length 0. A nonzero `code` produces a warning that names the joint and the code. The length check runs only when the call succeeded, because after a failure empty arrays are expected and a second warning would just be noise. For example, with joint "12" and return code 1, today the method returns silently. With the change it traces "Results.JointReact failed for joint '12' with return code 1." If the call succeeds with `n` = 2 but all six arrays come back empty, today the method returns `NumberResults` 2 with empty arrays. With the change it also traces that 2 results were reported while the array lengths were 0, 0, 0, 0, 0, 0. When the call succeeds and all six lengths equal `n`, nothing is written.

In the catch block I name the exception `ex` and trace an informational line with its message before the fallback. After `GetVersion` I trace the code, the version string and `vNumber`. That gives the number an observable use, so the comment that says it is "read but not returned" has to be corrected. The comment inside the try still holds as written.

The new import is `System.Diagnostics`. A test can attach a listener to `Trace.Listeners` and check two things: a warning containing the joint name appears for a failing code, and a mismatch between `NumberResults` and the array lengths is reported. It should also check that the returned `JointReact` fields are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Dynamic;
 using Torbelio.Sap2000;
 
@@ -40,6 +41,24 @@
                 ref f1, ref f2, ref f3,
                 ref m1, ref m2, ref m3));
 
+            int[] lengths =
+            {
+                f1?.Length ?? 0, f2?.Length ?? 0, f3?.Length ?? 0,
+                m1?.Length ?? 0, m2?.Length ?? 0, m3?.Length ?? 0
+            };
+            if (code != 0)
+            {
+                Trace.TraceWarning(
+                    "Results.JointReact failed for joint '{0}' with return code {1}.",
+                    joint, code);
+            }
+            else if (Array.Exists(lengths, len => len != n))
+            {
+                Trace.TraceWarning(
+                    "Results.JointReact for joint '{0}' reported {1} results but returned arrays of lengths {2}.",
+                    joint, n, string.Join(", ", lengths));
+            }
+
             return new JointReact
             {
                 ReturnCode = code,
@@ -67,13 +86,17 @@
                 int code = Code(_m.GetProgramInfo(ref name, ref version, ref level));
                 return new ProgramInfo { ReturnCode = code, Name = name, Version = version, Level = level };
             }
-            catch (MissingMemberException)
+            catch (MissingMemberException ex)
             {
                 // Fallback for older builds
+                Trace.TraceInformation(
+                    "GetProgramInfo is not available ({0}); falling back to GetVersion.", ex.Message);
                 string version = "";
-                // vNumber is read but not returned.
+                // vNumber is not returned; it is only written to the trace.
                 double vNumber = 0;
                 int code = Code(_m.GetVersion(ref version, ref vNumber));
+                Trace.TraceInformation(
+                    "GetVersion returned code {0}, version '{1}', number {2}.", code, version, vNumber);
                 // The name is fixed to "SAP2000", and Level stays unset on this path.
                 return new ProgramInfo { ReturnCode = code, Name = "SAP2000", Version = version };
             }
